Boss battle settings keep a list of which avatars are bosses, but not where those bosses sit. Code that needs to know whether a given match slot holds a boss, or which boss is in it, has to redo the slot-offset arithmetic and the "has an avatar and is not Local" rule by hand, and it can easily drift from how the bosses were chosen. The settings should answer, by absolute slot, whether a slot holds a boss and which boss it is. They should also say which slot a given boss avatar occupies. The selection rule should live in one place.

Right now the constructor walks the avatars array and adds an avatar to Bosses when the slot holds a value and its player type is not PlayerType.Local, which includes a null player type. The index into the arrays is a position relative to the slot offset, and that position is thrown away once the avatar is added. So Bosses tells you what the bosses are, but not which slot each one is in. SlotOffset is stored separately, and anyone who wants to map a slot back to a boss has to combine the two themselves.

That kind of mapping already exists elsewhere. The local session computes slot minus SlotOffset, bounds-checks it against PlayerTypes and reads the entry. That is the right arithmetic for player types. But deciding whether a slot is a boss is a second rule, on top of that index, and it is defined only in this constructor. If gameplay code wants to ask "is slot 3 a boss?", it would have to copy both the offset subtraction and the avatar-present, not-Local test. The copy would silently disagree the moment either changes here.

I want the settings to keep the slot alongside each boss at the moment it is selected. The loop already has everything it needs: i is the array index and slotOffset is a parameter. So I record i plus slotOffset in a BossSlots list, appended in the same branch and in the same order as Bosses. The two lists stay parallel by construction, and the selection rule stays written exactly once. On top of that I expose three small queries. IsBossSlot takes an absolute slot and says whether it holds a boss. GetBossAt returns the boss avatar in that slot, or null. GetBossSlot goes the other way: it takes an avatar and returns the slot of the first boss with that avatar, or null.

I thought about recomputing on demand instead. The queries could subtract SlotOffset, bounds-check, and re-apply the avatar and player-type test against Avatars and PlayerTypes. That avoids a second list, but it duplicates the selection condition inside the class. It also makes GetBossSlot a linear scan with the rule repeated again. Recording the slot where the decision is made is simpler and can't diverge. I also considered a dictionary from slot to avatar. But BossSlots as a list keeps the ordering that matches Bosses, which callers iterating bosses may want, and the boss counts here are tiny.

Example one: avatars are A, null, B; player types are Local, None, None; the slot offset is 1. Today Bosses comes out as just B, and nothing records that B is in slot 3. With the new lines Bosses is still B, BossSlots is 3, and IsBossSlot(3) is true. IsBossSlot(2) is false because index 1 has no avatar. GetBossAt(1) is null because index 0 is Local. GetBossSlot(B) is 3, and GetBossSlot(A) is null, since A is a local player and not a boss.

Example two: avatars are B, B with null player types and an offset of 0. Bosses is B, B and BossSlots is 0, 1. GetBossAt(1) returns B. GetBossSlot(B) returns 0, because it reports the first match in Bosses order. I document that explicitly, since duplicate boss avatars are possible and callers should not expect the last one.

Edge cases are mostly handled by the list lookups. A negative slot, or one beyond the arrays, simply isn't in BossSlots, so IsBossSlot is false and GetBossAt is null, with no index arithmetic to go out of range. The existing precondition is unchanged: playerTypes must be at least as long as avatars, or the loop throws. I extend the loop comment to say what BossSlots holds rather than touch that behaviour. Bosses keeps its type, its contents and its order, so the tier settings that construct these and the overworld code that reads Avatars and SlotOffset see no difference. One caveat is that Bosses is a mutable List with a public getter. A caller that mutates it would break the pairing with BossSlots. That was already possible for Bosses alone, and I leave the existing shape alone rather than change a public type.

The header comment describes what the constructor derives, so it gets a clause saying it now also records each boss's absolute slot. The flash-time function and its comment are unrelated and stay as they are. The new queries go in their own public-methods region, between the properties and the private methods, which matches how the class is already split into regions.

A test should build settings with a non-zero offset and a mix of empty slots, Local, null and None player types. It should then assert that Bosses and BossSlots have equal length and pair up correctly. It should check that IsBossSlot and GetBossAt agree with the offset arithmetic for every slot from below the offset to past the end. GetBossSlot should return the first slot for a repeated avatar and null for an avatar that only appears as a Local player. A second case with an offset of zero pins down that slots equal raw indexes there.

@@ -2,8 +2,9 @@
  * Builds the match settings for a boss battle. The mode type, the story puzzle format and loading
  * the board from the puzzle factory are fixed, while avatars, player types, slot offset, boss
  * orientation, lives and optional stats come from the caller. The constructor also derives the
- * list of bosses from the avatar slots. It installs a static function, shared by every instance,
- * that sets how long a respawn flash lasts.
+ * list of bosses from the avatar slots, together with the absolute slot each boss sits in, so
+ * callers can ask by slot whether it holds a boss and which one. It installs a static function,
+ * shared by every instance, that sets how long a respawn flash lasts.
  */
 #region
 
@@ -37,12 +38,15 @@
             TimeStat = timeStat;
             ResetsStat = resetsStat;
             Bosses = new List<AvatarType>();
+            BossSlots = new List<int>();
             // A slot counts as a boss when it holds an avatar and its player type is not Local,
             // which includes a null player type. playerTypes must be at least as long as avatars,
-            // or indexing throws.
+            // or indexing throws. BossSlots records the absolute slot of each boss, the array
+            // index plus slotOffset, in the same order as Bosses.
             for (int i = 0; i < avatars.Length; i++) {
                 if (avatars[i].HasValue && playerTypes[i] != PlayerType.Local) {
                     Bosses.Add(avatars[i].Value);
+                    BossSlots.Add(i + slotOffset);
                 }
             }
         }
@@ -57,8 +61,43 @@
         public StatType? ResetsStat { get; private set; }
 
         public List<AvatarType> Bosses { get; private set; }
+
+        /// <summary>
+        ///     Absolute slot of each entry in <see cref="Bosses"/>, in the same order.
+        /// </summary>
+        public List<int> BossSlots { get; private set; }
+
         public int SlotOffset { get; private set; }
         public BossOrientation BossOrientation { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Whether the given absolute slot holds a boss.
+        /// </summary>
+        public bool IsBossSlot(int slot) {
+            return BossSlots.Contains(slot);
+        }
+
+        /// <summary>
+        ///     The boss avatar in the given absolute slot, or null when that slot is empty,
+        ///     out of range or holds a Local player.
+        /// </summary>
+        public AvatarType? GetBossAt(int slot) {
+            int index = BossSlots.IndexOf(slot);
+            return index >= 0 ? Bosses[index] : (AvatarType?)null;
+        }
+
+        /// <summary>
+        ///     The absolute slot of the first boss with the given avatar, or null when that
+        ///     avatar is not a boss in this battle.
+        /// </summary>
+        public int? GetBossSlot(AvatarType boss) {
+            int index = Bosses.IndexOf(boss);
+            return index >= 0 ? BossSlots[index] : (int?)null;
+        }
 
         #endregion
 
